The protocol tests cover only one case each. The framing test checks a single message header, but not where payload bytes land or whether a second message starts cleanly after the first. The compaction test tries one start/count pair plus start 0 with count 5. Moves that end exactly at the buffer's end, single-byte moves and other counts at start 0 are never exercised. A regression in the sending path, or an off-by-one in compaction, could slip through. The coverage should be widened without loosening any existing check.

The protocol part of this file has two tests. messageFraming queues two bytes with writeUInt8, then calls writeMsgBegin and checks that sendPos is 1 and sendBuffer[0] is 127. It then calls writeMsgEnd and checks that "MsgEnd" appears on the console. compactBuffer builds a nine-byte buffer holding 10 through 18 and checks two calls. Start 0 with count 5 returns false and leaves the buffer alone. Start 3 with count 5 returns true and yields 13, 14, 15, 16, 17, 2, 2, 2, 18.

The framing test shows that writeMsgBegin discards what was queued and puts the header at byte 0. It never shows what happens next. Nothing checks that a byte written after the header lands at position 1 and advances sendPos. Nothing checks that the protocol object can frame a second message. A real sender builds message after message on the same object, so those two behaviours matter more than the single header check.

So in messageFraming I write one more byte, 42, right after the existing header assertions and before writeMsgEnd. The existing lines never check sendPos right after a writeUInt8. Two writes followed by a begin give sendPos 1, so the byte should go to sendBuffer[1] with sendPos becoming 2. After the existing MsgEnd check, I call writeMsgBegin again. I expect the same sendPos of 1 and 127 in byte 0 as for the first message, then I close it with writeMsgEnd. Today the test stops after one Contains check. With the change, a begin that only worked on a fresh object, or a writeUInt8 that overwrote the header, would fail.

I considered counting how many times "MsgEnd" appears after the second end. I leave that out. The test only pins down that the text is contained somewhere in the output. Asserting an exact count would rest on formatting I have not verified. The existing Contains still passes after a second end, so it stays as it is.

For compaction, the existing expectation 13, 14, 15, 16, 17, 2, 2, 2, 18 is tempting to generalise. The obvious rule is that the vacated slots from count up to start + count are filled with 2. But one example fits more than one rule. The 2 could be a fixed fill value or could equal start minus one. If the new rows asserted the gap contents, I would be encoding a guess. Instead they check what any correct compaction must do. The first count bytes must be the bytes that were at start onward. Every byte from start + count to the end must be untouched. The existing test keeps pinning the gap for its one case.

I add a small static helper that returns a fresh copy of the 10-to-18 sample, so each row starts from the same data and the start-0 rows can compare against a second copy. The existing compactBuffer test keeps its own literal arrays; I do not rewrite a check that already works. Both new theories also construct an ArrOneMessageProtocol first, just as compactBuffer does. That call is probably there for static setup, and I keep the same pattern rather than risk an uninitialised path.

The move theory takes start and count. Row (1, 1) is the smallest move: 11 goes to index 0, and indices 2 through 8 must still read 12 through 18. Row (1, 8) and row (4, 5) both end exactly at index 9, the buffer length. These are the rows most likely to expose an off-by-one in the bound. For (4, 5), the front must read 14, 15, 16, 17, 18 and the tail loop runs zero times. Row (2, 3) moves 12, 13, 14 to the front and leaves 15 through 18 at indices 5 through 8. Row (3, 5) repeats the existing case under the looser checks, so the theory and the exact test agree on one shared point. Every row uses a start above zero, and the existing test shows such a call returning true, so each row asserts true.

The start-0 theory follows the existing comment that start 0 is expected to change nothing and return false. It tries count 0, count 1 and count 9, the whole buffer. Each time it asserts false and that the buffer still equals a fresh sample. Today only count 5 is tried. Count 0 and count 9 are the edges where a length check might be written differently from the start check.

Expected values in the loops are written as 10 + start + i and 10 + i against byte elements. This follows the file's existing habit of comparing an int literal with a byte, as in the 127 assertion, so no cast or new import is needed. The tests that redirect Console or set the stand-in statics still live in the one class, so the new cases run serially with them like everything else here. The fitUI and pathButtons tests are left untouched because they are outside the protocol this work is about.

A reader of these tests should come away knowing four things. Payload follows the header directly. Framing is repeatable on one object. Compaction copies the right bytes and preserves everything past the moved block for every overlapping and boundary case tried. Start 0 is a no-op for any count.

@@ -38,8 +38,42 @@
 		protocol.writeMsgBegin();
 		Assert.Equal(1, protocol.sendPos);
 		Assert.Equal(127, protocol.sendBuffer[0]);
+		// A byte written after writeMsgBegin is expected to follow byte 0 and advance sendPos.
+		protocol.writeUInt8(42);
+		Assert.Equal(2, protocol.sendPos);
+		Assert.Equal(42, protocol.sendBuffer[1]);
 		protocol.writeMsgEnd();
 		Assert.Contains("MsgEnd", output.ToString());
+		// The same protocol is expected to frame a second message just like the first, whatever
+		// the first one left behind.
+		protocol.writeMsgBegin();
+		Assert.Equal(1, protocol.sendPos);
+		Assert.Equal(127, protocol.sendBuffer[0]);
+		protocol.writeMsgEnd();
+	}
+
+	/// <summary>
+	/// The nine-byte buffer the compaction tests start from, holding 10 to 18.
+	/// </summary>
+	static byte[] compactSample()
+	{
+		return new byte[] { 10, 11, 12, 13, 14, 15, 16, 17, 18 };
+	}
+
+	/// <summary>
+	/// With start 0 the bytes are already at the front, so every count is expected to leave the
+	/// buffer as it is and return false.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void compactBufferAtFront(int count)
+	{
+		new ArrOneMessageProtocol();
+		byte[] buffer = compactSample();
+		Assert.False(ArrOneMessageProtocol.CompactBuffer(buffer, 0, count));
+		Assert.Equal(compactSample(), buffer);
 	}
 
 	[Fact]
@@ -53,6 +87,28 @@
 		// 13..17 to the front and leaves 18 in place.
 		Assert.True(ArrOneMessageProtocol.CompactBuffer(buffer, 3, 5));
 		Assert.Equal(new byte[] { 13, 14, 15, 16, 17, 2, 2, 2, 18 }, buffer);
+	}
+
+	/// <summary>
+	/// Each row gives start and count of a move to the front. Only the moved bytes and the bytes
+	/// from start + count onward are checked, since compactBuffer pins down what fills the gap for
+	/// one case only.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 8)]
+	[InlineData(2, 3)]
+	[InlineData(3, 5)]
+	[InlineData(4, 5)]
+	public void compactBufferMoves(int start, int count)
+	{
+		new ArrOneMessageProtocol();
+		byte[] buffer = compactSample();
+		Assert.True(ArrOneMessageProtocol.CompactBuffer(buffer, start, count));
+		for (int i = 0; i < count; i++)
+			Assert.Equal(10 + start + i, buffer[i]);
+		for (int i = start + count; i < buffer.Length; i++)
+			Assert.Equal(10 + i, buffer[i]);
 	}
 
 	/// <summary>
